A lead row carries four skill ids, but callers cannot ask which slots are in use. An empty slot comes back as a blank string, a slot number outside one to four silently returns the first skill, and finding where a given skill sits means comparing all four ids by hand. Screens that show a lead's skills need to know how many slots there are, whether a particular slot holds a skill, which ids are filled in slot order, and which slot holds a given id. Existing skill lookups must keep returning exactly what they return today.

The lead row stores its skills in four separate string fields, SkillID1 to SkillID4, and initModel copies one cell into each without looking at the content. A blank cell is therefore a legal value, and the only ways to read it back are getSkillId with a number or one of the four numbered getters. Nothing in those lines says whether a slot is in use; the caller gets a string and has to judge it.

The more awkward part is the fallback in getSkillId. The switch handles 1 to 4, and anything else drops through to the final return of SkillID1. That rule is deliberate, because the comment says HeroCommonModel and MonsterModel follow it too. But it means a caller who loops one step too far gets the first skill again instead of a sign that no such slot exists, and the number four is not offered anywhere as something to loop against.

Take a row whose skill cells are "1001", "1002", a blank and a blank. Today getSkillId(2) gives "1002", getSkillId(3) gives the blank string, and both getSkillId(0) and getSkillId(5) give "1001". A screen that draws one icon per id has to know that the blank means nothing and that the repeated "1001" is not a fifth skill. None of that knowledge lives in the model, though the model is what knows the layout of the row.

So I want the model to answer three questions: does this slot hold a skill, which ids are filled in slot order, and in which slot does a given id sit. For the row above, hasSkill(2) is true and hasSkill(3), hasSkill(0) and hasSkill(5) are all false. getFilledSkillIds gives "1001" and "1002", and getSkillSlot("1002") gives 2. A public SkillSlotCount of 4 gives callers the loop bound.

The fallback itself stays. Making getSkillId return null or throw outside the range would be a cleaner contract on paper, but it changes results for existing callers, and it would break the rule the comment says is shared with two other models. Someone who needs to tell a real slot from a fallback can ask hasSkill first, and the comment on getSkillId should point there.

I could leave the four fields alone and write the new methods on top of getSkillId. That works, but the slot layout would then live in a switch while the range lived in a separate constant, and the two could drift apart. Keeping the cells in one array indexed by slot lets SkillSlotCount size the storage, bound the loop in initModel and bound the range check. The switch then shrinks to a range test and an index, and every skill question reads the same place.

Slots count from 1 in getSkillId and in the names of the getters, so the new methods count from 1 as well, and only the private array is zero based. The offset of one appears wherever the array is touched, which is a small price for not asking callers to hold two numbering schemes. For getSkillSlot this has a pleasant side effect: 0 is never a valid slot, so it can mean that no slot holds the id.

The move to an array has to be invisible to existing readers. Before initModel runs, the four string fields are null and so are the elements of a new string array, so the old getters give null in both cases. During initModel the cells are still taken in the same order through the same index++, after Resitance is parsed. A row that ends too soon still throws on the same missing cell, with the earlier skills already stored, just as the separate assignments leave them.

What counts as empty needs a decision. I use string.IsNullOrWhiteSpace and not a plain empty check, because a cell that holds only spaces or a stray line ending is not an id anybody can look up, and the last skill is the cell most likely to pick up such a character from a text table. The check only decides whether a slot is filled. The ids themselves are not trimmed, so getSkillId and the numbered getters hand out the same strings as before.

There is one thing about the data I should check before relying on this: some tables write "0" for no skill in place of leaving the cell blank. If the lead table does that, hasSkill would report such a slot as filled. I do not want to guess at a marker the code does not mention, since "0" may be a real id for all these lines say. The comment on hasSkill should therefore state plainly that only a blank cell is empty, so the rule is easy to find if it has to change.

Gaps between slots deserve a thought. With cells "2001", blank, "2003", blank, getFilledSkillIds returns "2001" and "2003", so the position in the list no longer matches the slot: "2003" is second in the list but sits in slot 3. A caller that only draws icons does not care. One that needs the slot should loop to SkillSlotCount with hasSkill, or ask getSkillSlot, which answers 3 here. If the same id stands in two slots, getSkillSlot gives the lower one.

getFilledSkillIds builds a new List each time it is called. I prefer that to keeping a list in the model, because a caller can then sort or clear the result without damaging the row, and at most four entries are copied. Passing null or a blank string to getSkillSlot needs no special branch: the loop only compares slots that hasSkill accepts, so the answer is 0. That matters because otherwise a blank argument could match a blank cell and report an unused slot as a hit.

As for the rest of the program, MainScene and SettingForm read getEXP from this model to fill a progress bar, and ModelBuilder creates it with the parameterless constructor. None of that touches skills, and all the public skill methods keep their names, parameters and return types. The four private fields disappear, which matters only to code that reads them by name through reflection, and that is probably nobody.

Tests should pin both sides. For the old behaviour, one full row should show getSkillId giving the matching cell for 1 to 4 and the first cell for 0, 5 and a negative number, with the four getters agreeing. For the new behaviour, the row with the gap is the useful one: hasSkill for every slot and for both numbers just outside the range, the list in order, and getSkillSlot for a present id, an unknown id, null and a blank. A row with no skills at all should give an empty list, not null.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of lead-character stats and four skill ids. initModel fills the row once, and
  * getter methods read it. The rates are parsed with the invariant culture, so "0.25" reads as 0.25
- * whatever the device locale. The skill cells remain strings.
+ * whatever the device locale. The skill cells remain strings, kept by slot, and the model can tell
+ * which slots hold a skill.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,16 @@
 		private double CritReduce;
 		private double Accuracy;
 		private double Resitance;
-		private string SkillID1;
-		private string SkillID2;
-		private string SkillID3;
-		private string SkillID4;
+
+		/// <summary>
+		/// Number of skill slots in a lead row. Slots are numbered from 1 to this value.
+		/// </summary>
+		public const int SkillSlotCount = 4;
+
+		/// <summary>
+		/// The skill cells as read, with slot 1 at position 0.
+		/// </summary>
+		private readonly string[] SkillIDs = new string[SkillSlotCount];
 
 		public LeadModel()
 		{
@@ -53,32 +61,26 @@
 			CritReduce = double.Parse(data[index++], CultureInfo.InvariantCulture);
 			Accuracy = double.Parse(data[index++], CultureInfo.InvariantCulture);
 			Resitance = double.Parse(data[index++], CultureInfo.InvariantCulture);
-			SkillID1 = data[index++];
-			SkillID2 = data[index++];
-			SkillID3 = data[index++];
-			SkillID4 = data[index++];
-
-
-		}
-
-		/// <summary>
-		/// Slots 1 to 4 return the matching skill id. Any other value falls back to SkillID1, the
-		/// same rule as in HeroCommonModel and MonsterModel.
+			for (int slot = 1; slot <= SkillSlotCount; slot++)
+			{
+				SkillIDs[slot - 1] = data[index++];
+			}
+
+
+		}
+
+		/// <summary>
+		/// Slots 1 to 4 return the matching skill id. Any other value falls back to slot 1, the
+		/// same rule as in HeroCommonModel and MonsterModel. Use hasSkill to tell a filled slot
+		/// from an empty one or from the fallback.
 		/// </summary>
 		public string getSkillId(int index)
 		{
-			switch (index)
-			{
-				case 1:
-					return SkillID1;
-				case 2:
-					return SkillID2;
-				case 3:
-					return SkillID3;
-				case 4:
-					return SkillID4;
-			}
-			return SkillID1;
+			if (!isSkillSlot(index))
+			{
+				return SkillIDs[0];
+			}
+			return SkillIDs[index - 1];
 		}
 
 		public int getLevel()
@@ -142,22 +144,68 @@
 		/// </summary>
 		public string getSkillID1()
 		{
-			return SkillID1;
+			return SkillIDs[0];
 		}
 
 		public string getSkillID2()
 		{
-			return SkillID2;
+			return SkillIDs[1];
 		}
 
 		public string getSkillID3()
 		{
-			return SkillID3;
+			return SkillIDs[2];
 		}
 
 		public string getSkillID4()
 		{
-			return SkillID4;
+			return SkillIDs[3];
+		}
+
+		/// <summary>
+		/// True when the slot exists and its cell is not blank. Only a blank cell counts as empty.
+		/// Unlike getSkillId, a slot outside the range does not fall back to slot 1.
+		/// </summary>
+		public bool hasSkill(int slot)
+		{
+			return isSkillSlot(slot) && !string.IsNullOrWhiteSpace(SkillIDs[slot - 1]);
+		}
+
+		/// <summary>
+		/// The ids of the filled slots in slot order, as a new list on each call. Empty slots are
+		/// left out, so a position in the list is not always the slot number.
+		/// </summary>
+		public List<string> getFilledSkillIds()
+		{
+			List<string> result = new List<string>(SkillSlotCount);
+			for (int slot = 1; slot <= SkillSlotCount; slot++)
+			{
+				if (hasSkill(slot))
+				{
+					result.Add(SkillIDs[slot - 1]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The first slot that holds the given skill id, or 0 when no slot holds it.
+		/// </summary>
+		public int getSkillSlot(string skillId)
+		{
+			for (int slot = 1; slot <= SkillSlotCount; slot++)
+			{
+				if (hasSkill(slot) && SkillIDs[slot - 1] == skillId)
+				{
+					return slot;
+				}
+			}
+			return 0;
+		}
+
+		private static bool isSkillSlot(int slot)
+		{
+			return slot >= 1 && slot <= SkillSlotCount;
 		}
 	}
 }
